Every order, order position and company lookup in the database helpers carries its own full copy of the same routine: open a connection, run one query, look at the first row, close everything, fall back to a default. Only the query and the default differ, yet they are buried in some twenty lines each, so a new lookup means another copy and a change to connection handling means nine. Have these lookups share one routine, so that each states just its query and its default. Callers must get exactly the results they get today, including 1 for the drawing quantity of a missing position.

Nine methods do one job in nine copies: the two order lookups, the existence check and drawing quantity for positions, and five company reads. Each creates a connection, opens it, wraps a command and a reader in using blocks, calls Read once, keeps one fact from the row, closes the reader, disposes the connection and returns a local variable. The parts that carry meaning are the query text and the value that stands when no row comes back.

The cost is mainly in reading and in drift. To see that GetName and GetName3 differ only in a column name, I have to compare two whole bodies. Small differences have already crept in: the local is called rd in some copies and reader in others, the command is sometimes selectReader or rezSelect, and one local is spelled counryCode. None of that is a fault in behaviour, but it hides the one difference that would matter, which is the default.

I want one routine that owns the connection and the first-row read, with the table classes keeping their public methods and signatures. The element list code calls ORDERS.Exist and ORPOSITIONS.GetQtyInDrawing, and the manager code calls COMPANY.GetCountryCode and COMPANY.CompareDBver, so those names have to stay where they are. The shared routine is internal, because nothing outside the program needs it.

The delicate point is that two different situations must not be merged. A query can give no row, or it can give a row whose column is NULL. Today a NULL column goes through ToString on the database null and becomes an empty string, which GetQtyInDrawing and GetDbVer then hand to their conversion. A missing row never reaches the conversion at all. So the shared read returns null only for no row, and an empty string for a NULL column.

Drawing quantity shows why this matters. For a position that does not exist, the present lines start qtyInDrawing at 1, Read returns false, and the caller gets 1. With the new lines the read gives null and the method returns 1. For a position that exists with a NULL quantity, the present lines pass an empty string to StrToFloatCC and return its answer; the new lines pass the same empty string to the same conversion. Had I folded both cases into an empty string, the missing position would no longer be certain to count as one piece.

The text getters are simpler, because both situations already end as an empty string. With an empty company table, GetCurrency returns the empty string it starts with; with a row whose COMP_CURRENCY is "EUR" it returns "EUR". Under the new lines the first case reads null and is turned into an empty string, and the second passes "EUR" through. The same small text method serves the order key lookup, the country code and the two company names.

The existence checks need only to know whether a row came back. Today they never touch the column, whereas a shared value read does fetch it. That changes no answer: a row gives a non-null string even if the column is empty, so the result is true, and no row gives false. For an order key "A1" with one matching row both forms say true, and for a key with no row both say false. The summary on ORDERS.Exist says that no column value is read, so that sentence has to be corrected along with the body.

GetDbVer is the one method here that takes a connection string instead of the global one, since CompareDBver asks two databases in turn. The underlying read therefore takes the connection string as an argument, and the shorter text and row checks supply the global string themselves. With 12 on the first database and 15 on the second, GetDbVer still gives 12 and 15, and the comparison still gives LocalOlder. An empty company table still gives version 0.

I considered ExecuteScalar, which looks like the natural call for a single value. I prefer to stay with the reader, because the whole change depends on telling an absent row from a null column, and Read answers that question directly in the form the code already uses. The provider probably separates the two in ExecuteScalar as well, but I would have to check that for the version in use, and the gain would be only a line or two.

Another route would be a generic method with a conversion delegate and a default argument. That would cover the numbers too, but each call would become harder to read than the plain null check it replaces, and only two of the nine methods convert anything. Keeping those conversions in their own methods also leaves the reason for the 1 next to the line that returns it.

Reading by position instead of by column name is safe here because every one of these queries selects exactly one column. The shared summary has to say that it is the first column that is read, so that nobody later hands it a wider query and expects some other field. I keep the query strings as they are, including their spacing, so the database sees the same statements.

Cleanup does not change in effect. The present copies call Close on the reader and Dispose on the connection just before the using blocks do the same work, so the explicit calls are redundant. Returning from inside the nested using blocks still disposes the reader, the command and the connection in that order. A failed open or a failed query still reaches the caller as the same exception, since neither the old bodies nor the new routine catches anything.

The scope stays at the order, position and company lookups. GetExistPos runs on the caller's connection, as the header comment says, so a routine that opens and closes its own would be wrong for it. The header gets a sentence on where the shared work now sits, so that someone adding a lookup to these classes finds it before copying an older body. The rest of the header remains true, including that no state is shared between calls, because every read still opens a connection of its own.

Tests should pin the boundary between no row and an empty column. Against a small Firebird database I would check that a missing position gives a drawing quantity of 1 and that a stored 4 comes back as 4, that a position key under a different order is reported as absent, and that an unknown order number gives an empty string. For the company table, one case without rows and one with a NULL currency should both give an empty string, and the version comparison should be exercised with lower, equal and higher numbers.

@@ -5,7 +5,9 @@
  * and read only the first row. When nothing matches they return a default: false, an empty string,
  * 0, or 1 for drawing quantity. The exceptions are GetExistPos, which uses the caller's
  * connection, and GetDbVer, which takes any connection string so two databases can be compared. No
- * state is shared between calls, so they can be made in any order.
+ * state is shared between calls, so they can be made in any order. The ORDERS, ORPOSITIONS and
+ * COMPANY lookups that open their own connection do so through FirstRowReader, so each of them
+ * only states its query and its default.
  */
 using System;
 using System.Data;
@@ -18,37 +20,67 @@
   #region Shranjuje v bazo
 
   /// <summary>
+  /// Reads the first column of the first row of a query, on a connection that is opened for that
+  /// one query and closed again. The calling method decides what a missing row means.
+  /// </summary>
+  internal static class FirstRowReader
+  {
+    /// <summary>
+    /// Returns null only when the query gives no row. A row whose column is NULL gives an empty
+    /// string, so a missing record and an empty field can be told apart.
+    /// </summary>
+    public static string ReadValue(string connectionString, string sql)
+    {
+      using (FbConnection connect = new FbConnection(connectionString))
+      {
+        connect.Open();
+
+        using (FbCommand command = new FbCommand(sql, connect))
+        {
+          using (FbDataReader reader = command.ExecuteReader())
+          {
+            if (reader.Read())
+              return reader[0].ToString();
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns true if the query gives at least one row in the program's own database, whatever
+    /// the column holds.
+    /// </summary>
+    public static bool HasRow(string sql)
+    {
+      return ReadValue(Global.DB.ConnectionString, sql) != null;
+    }
+
+    /// <summary>
+    /// Reads text from the program's own database. A missing row and a NULL column both give an
+    /// empty string.
+    /// </summary>
+    public static string GetText(string sql)
+    {
+      return ReadValue(Global.DB.ConnectionString, sql) ?? string.Empty;
+    }
+  }
+
+
+  /// <summary>
   /// Glava narocila
   /// </summary>
   public static class ORDERS
   {
 
     /// <summary>
-    /// Returns true as soon as one ORDERS row has the given OR_KEY. The reader is used only to test
-    /// for a row, and no column value is read.
+    /// Returns true as soon as one ORDERS row has the given OR_KEY. Only the presence of a row
+    /// counts, not the value in it.
     /// </summary>
     public static bool Exist(string orKey)
     {
-      bool result = false;
-
-      using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
-      {
-        connect.Open();
-
-        using (FbCommand selectReader = new FbCommand("SELECT OR_KEY FROM ORDERS WHERE OR_KEY = " + orKey.Quoted(), connect))
-        {
-          using (FbDataReader rd = selectReader.ExecuteReader())
-          {
-            if (rd.Read())
-              result = true;
-            rd.Close();
-          }
-        }
-
-        connect.Dispose();
-      }
-
-      return result;
+      return FirstRowReader.HasRow("SELECT OR_KEY FROM ORDERS WHERE OR_KEY = " + orKey.Quoted());
     }
     
 
@@ -59,27 +91,8 @@
     /// </summary>
     public static string GetOrKey(string orOrderNr)
     {
-      string result = string.Empty;
-
-      using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
-      {
-        connect.Open();
-
-        using (FbCommand command = new FbCommand(" SELECT OR_KEY  FROM ORDERS "
-          + " WHERE OR_ORDER_NR = " + orOrderNr.Quoted(), connect))
-        {
-          using (FbDataReader reader = command.ExecuteReader())
-          {
-            if (reader.Read())
-              result = reader["OR_KEY"].ToString();
-            reader.Close();
-          }
-        }
-
-        connect.Dispose();
-      }
-
-      return result;
+      return FirstRowReader.GetText(" SELECT OR_KEY  FROM ORDERS "
+        + " WHERE OR_ORDER_NR = " + orOrderNr.Quoted());
     }
   }
 
@@ -96,32 +109,12 @@
     /// </summary>
     public static bool Exist(string OP_OR_KEY, string OP_POS_KEY)
     {
-      bool result = false;
-
-      using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
-      {
-        connect.Open();
-
-        using (FbCommand selectReader = new FbCommand(
-          " SELECT OP_POS_KEY "
-          + " FROM ORPOSITIONS  "
-          + " WHERE OP_OR_KEY = " + OP_OR_KEY.Quoted()
-          + " AND "
-          + "  OP_POS_KEY = " + OP_POS_KEY.Quoted()
-          , connect))
-        {
-          using (FbDataReader rd = selectReader.ExecuteReader())
-          {
-            if (rd.Read())
-              result = true;
-            rd.Close();
-          }
-        }
-
-        connect.Dispose();
-      }
-
-      return result;
+      return FirstRowReader.HasRow(
+        " SELECT OP_POS_KEY "
+        + " FROM ORPOSITIONS  "
+        + " WHERE OP_OR_KEY = " + OP_OR_KEY.Quoted()
+        + " AND "
+        + "  OP_POS_KEY = " + OP_POS_KEY.Quoted());
     }
 
 
@@ -170,27 +163,15 @@
 
     public static double GetQtyInDrawing(string orKey, string posKey )
     {
-      // Starts at 1 so a missing position counts as one piece per drawing instead of zero.
-      double qtyInDrawing = 1;
-
-      using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
-      {
-        connect.Open();
-
-        using (FbCommand rezSelect = new FbCommand("SELECT OP_QTY_IN_DRAWING FROM ORPOSITIONS WHERE OP_OR_KEY = " + orKey.Quoted() + " AND OP_POS_KEY = " + posKey.Quoted(), connect))
-        {
-          using (FbDataReader rd = rezSelect.ExecuteReader())
-          {
-            if (rd.Read())
-              qtyInDrawing = VelraLin.MtConvert.StrToFloatCC(rd["OP_QTY_IN_DRAWING"].ToString());
-            rd.Close();
-          }
-        }
-
-        connect.Dispose();
-      }
-
-      return qtyInDrawing;
+      string qtyInDrawing = FirstRowReader.ReadValue(Global.DB.ConnectionString,
+        "SELECT OP_QTY_IN_DRAWING FROM ORPOSITIONS WHERE OP_OR_KEY = " + orKey.Quoted() + " AND OP_POS_KEY = " + posKey.Quoted());
+
+      // A missing position counts as one piece per drawing instead of zero. A position that
+      // exists with an empty quantity still goes through the conversion.
+      if (qtyInDrawing == null)
+        return 1;
+
+      return VelraLin.MtConvert.StrToFloatCC(qtyInDrawing);
     }
   }
 
@@ -283,46 +264,12 @@
     {
       // Like the other COMPANY getters, this reads one column from the first COMPANY row and
       // returns an empty string when the table has no rows.
-      string currency = string.Empty;
-      using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
-      {
-        connect.Open();
-        using (FbCommand command = new FbCommand("SELECT COMP_CURRENCY FROM COMPANY ", connect))
-        {
-          using (FbDataReader reader = command.ExecuteReader())
-          {
-            if (reader.Read())
-              currency = reader["COMP_CURRENCY"].ToString();
-            reader.Close();
-          }
-        }
-
-        connect.Dispose();
-      }
-
-      return currency;
+      return FirstRowReader.GetText("SELECT COMP_CURRENCY FROM COMPANY ");
     }
 
     public static string GetCountryCode()
     {
-      string counryCode = string.Empty;
-      using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
-      {
-        connect.Open();
-        using (FbCommand command = new FbCommand("SELECT COMP_COUNTRY_K FROM COMPANY ", connect))
-        {
-          using (FbDataReader reader = command.ExecuteReader())
-          {
-            if (reader.Read())
-              counryCode = reader["COMP_COUNTRY_K"].ToString();
-            reader.Close();
-          }
-        }
-
-        connect.Dispose();
-      }
-
-      return counryCode;
+      return FirstRowReader.GetText("SELECT COMP_COUNTRY_K FROM COMPANY ");
     }
 
     /// <summary>
@@ -330,25 +277,7 @@
     /// </summary>
     public static string GetName()
     {
-      string result = string.Empty;
-
-      using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
-      {
-        connect.Open();
-
-        using (FbCommand command = new FbCommand("SELECT COMP_NAME1 FROM COMPANY ", connect))
-        {
-          using (FbDataReader reader = command.ExecuteReader())
-          {
-            if (reader.Read())
-              result = reader["COMP_NAME1"].ToString();
-            reader.Close();
-          }
-        }
-        connect.Dispose();
-      }
-
-      return result;
+      return FirstRowReader.GetText("SELECT COMP_NAME1 FROM COMPANY ");
     }
 
     /// <summary>
@@ -356,24 +285,7 @@
     /// </summary>
     public static string GetName3()
     {
-      string result = string.Empty;
-      using (FbConnection connect = new FbConnection(Global.DB.ConnectionString))
-      {
-        connect.Open();
-        using (FbCommand command = new FbCommand("SELECT COMP_NAME3 FROM COMPANY ", connect))
-        {
-          using (FbDataReader reader = command.ExecuteReader())
-          {
-            if (reader.Read())
-              result = reader["COMP_NAME3"].ToString();
-            reader.Close();
-          }
-        }
-
-        connect.Dispose();
-      }
-
-      return result;
+      return FirstRowReader.GetText("SELECT COMP_NAME3 FROM COMPANY ");
     }
 
     #region Verzije baze - verzije programa
@@ -394,25 +306,9 @@
     /// </summary>
     public static int GetDbVer(string connectionString)
     {
-      int result = 0;
-
-      using (FbConnection connect = new FbConnection(connectionString))
-      {
-        connect.Open();
-        using (FbCommand command = new FbCommand("SELECT COMP_DB_VER FROM COMPANY", connect))
-        {
-          using (FbDataReader reader = command.ExecuteReader())
-          {
-            if (reader.Read())
-              result = reader["COMP_DB_VER"].ToString().StrToInt();
-            reader.Close();
-          }
-        }
-
-        connect.Dispose();
-      }
-
-      return result;
+      string version = FirstRowReader.ReadValue(connectionString, "SELECT COMP_DB_VER FROM COMPANY");
+
+      return version == null ? 0 : version.StrToInt();
     }
 
     // Vrne ali je lokalna veèja ali manjša ali pa sta enaki
